When an import thread records more than one failure, the monitor remembers only the last one. The first failure is often the real cause, and the later ones may just be fallout from it, so whoever reads the rethrown error can end up chasing the wrong problem.

Please make the error raised after the import carry every recorded failure in the order they happened, and have its message still lead with the latest failure but also mention how many came before and what the first one was. An import with a single failure must report exactly what it does today.

SetThreadException does nothing but assign its argument to _ex, and its own comment says that a later call overwrites an earlier one. CheckException then builds an ImportThreadException from _ex.Message with _ex as the inner exception. So between a failure being recorded and the owner checking for it, any second call silently discards the first exception, stack trace included. That is the wrong one to lose: an import that breaks and then breaks again while winding down reports only the winding down.

Take an import that records an exception with the message "Mailbox quota exceeded" and then one saying "Connection closed". Today CheckException throws with the message "Connection closed" and the connection exception inside, and the quota failure is gone. With the change the message becomes "Connection closed (1 earlier import failure(s), first: Mailbox quota exceeded)", and the inner exception is an AggregateException holding the quota failure followed by the connection failure. With only the quota failure recorded, both versions throw "Mailbox quota exceeded" with that exception directly inside.

I could simply keep the first exception and ignore the rest, but that swaps one loss for another, and it would change what _ex holds. The field is protected, so subclasses may read or assign it, and it should go on meaning the latest failure. I therefore leave _ex alone and add a private list of the exceptions it has displaced. A failure that a subclass puts straight into _ex is also picked up, because the next SetThreadException call moves whatever is in the field into the list.

Clearing needs care for the same reason. Passing null to SetThreadException today leaves nothing to throw, and a subclass could also set _ex to null itself before reusing a monitor. In both cases old failures must not surface in a later import's report. Emptying the list when either the new value or the current _ex is null covers both: null passed in clears at once, and after a direct reset the next recorded failure starts from an empty list. Until then CheckException sees a null _ex and returns without throwing, as it does now.

The same exception object might be recorded twice in a row, for instance by an inner handler and then an outer one. That is one failure, so a reference comparison skips it and the single-failure result stands. I do not go further: an object recorded again after a different one appears twice, and a wrapper around an earlier exception counts as a separate failure. Guessing at those relations would risk hiding something real.

Two fields now have to agree, and they are written on the import thread and read by the owner, so a lock is needed. SyncRoot looks like the obvious candidate, but two import monitors elsewhere in the program already lock on it. If one of them held it while waiting for its thread, a thread trying to record a failure would block and the wait would never end. A private lock object, held only for the assignment or the copy, avoids that. CheckException takes its copy under the lock and throws outside it. Checking before joining can still miss a failure, and the header comment keeps that warning.

The visible difference is limited to the case of several failures: the message is longer and the inner exception is an AggregateException rather than the latest failure itself. Any handler that tests the type of InnerException would have to look inside the aggregate, so that still has to be checked among the callers. I name only the first earlier message in the text, so it does not grow with each failure, while the aggregate keeps them all. The list itself has no limit, which is probably fine if a failure normally ends the import.

Tests need a small subclass that exposes CheckException. They should pin the single failure's message and inner reference, the order and message for two and three failures, the same instance recorded twice in a row, and no throw after null is recorded. One more should set _ex to null directly, record a new failure and expect only that one. Calling CheckException twice should throw equivalent errors both times, since neither _ex nor the list is emptied by checking.

@@ -2,8 +2,9 @@
  * Base state for migration monitors that run an import on a separate thread. A subclass starts
  * _importThread, and that thread records a failure through SetThreadException. The owner then
  * calls JoinImportThread to wait and CheckException to rethrow the recorded failure wrapped in
- * ImportThreadException. Checking before joining can miss a failure that has not been recorded
- * yet.
+ * ImportThreadException. If several failures were recorded, they are wrapped together, in the
+ * order they were recorded. Checking before joining can miss a failure that has not been
+ * recorded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,19 @@
         protected Thread _importThread;
         public DisposableStreamGetter SourceStreamGetter { get; set; }
         public GetRefreshedSourceFileHash GetRefreshedFileHash { get; set; }
+        /// <summary>
+        /// The latest failure, or null if there is none.
+        /// </summary>
         protected Exception _ex;
+        /// <summary>
+        /// Failures that a later one has displaced from _ex, oldest first.
+        /// </summary>
+        private readonly List<Exception> _earlierExceptions = new List<Exception>();
+        /// <summary>
+        /// Guards the recorded failures. Separate from SyncRoot, which a subclass may hold while
+        /// the import thread is recording a failure.
+        /// </summary>
+        private readonly object _exceptionLock = new object();
         protected Configuration _configuration;
 		public UserConfiguration User { get; set; }
 
@@ -86,11 +99,21 @@
 		#endregion
 
 		/// <summary>
-		/// Only the latest exception is kept; a later call overwrites an earlier one.
+		/// Records a failure as the latest one and keeps those recorded before it. Recording the
+		/// latest exception again has no effect; null discards everything recorded so far.
 		/// </summary>
 		public void SetThreadException(Exception ex)
 		{
-			_ex = ex;
+			lock (_exceptionLock)
+			{
+				// A null _ex means a fresh start, so older failures no longer apply.
+				if (ex == null || _ex == null)
+					_earlierExceptions.Clear();
+				else if (!ReferenceEquals(_ex, ex))
+					_earlierExceptions.Add(_ex);
+
+				_ex = ex;
+			}
 		}
 
 		/// <summary>
@@ -119,14 +142,30 @@
    
 
         /// <summary>
-        /// Throws with the stored message and keeps the original as the inner exception. _ex is not
-        /// cleared, so later calls throw again.
+        /// Throws with the stored message and keeps the original as the inner exception. If there
+        /// were earlier failures, the message also mentions them and the inner exception is an
+        /// AggregateException with all failures, oldest first. _ex is not cleared, so later calls
+        /// throw again.
         /// </summary>
         protected void CheckException()
         {
-            if (_ex != null)
+            Exception latest;
+            List<Exception> failures;
+            lock (_exceptionLock)
             {
-                throw new ImportThreadException(_ex.Message, _ex);
+                latest = _ex;
+                failures = new List<Exception>(_earlierExceptions);
+            }
+
+            if (latest != null)
+            {
+                if (failures.Count == 0)
+                    throw new ImportThreadException(latest.Message, latest);
+
+                var message = string.Format("{0} ({1} earlier import failure(s), first: {2})",
+                    latest.Message, failures.Count, failures[0].Message);
+                failures.Add(latest);
+                throw new ImportThreadException(message, new AggregateException(failures));
             }
         }
     }
